Dialling a number that contains a hash, such as the service code *100#, records an address whose path stops before the hash, as if the rest were a fragment. The recorded number should hold everything that was dialled, so the host shows what the app really asked for.

OpenPhone glues the number onto "tel:" and hands the result to the Uri constructor. That works for digits, a plus sign and a star, but a hash has a meaning of its own in an address: it ends the path and begins the fragment. A hash is also an ordinary key on the phone, used in service codes and in prefixes that hide the caller's number. So part of what the app dials ends up outside the path of the Uri that PhoneOpenedUris.Record receives.

Take *100#. At present the Uri has the path *100 and the fragment #, so anything reading the path sees a different code from the one dialled. A number starting with a hash fares worse, since nothing is left in front of the fragment. With the hash written as %23, the first example has the path *100%23 and no fragment, and unescaping the path gives *100# back. A plain number such as +15550100 has no hash and yields the same Uri as today.

I considered running the whole number through Uri.EscapeDataString, but that also turns the leading plus of an international number into %2B and would alter addresses that are right already. Escaping only the hash is narrower. I also leave a percent sign alone, because a caller that already passes %23 would otherwise have it escaped twice. The replacement runs on the joined string and not on phoneNumber itself, so a null number is still treated as an empty one by the concatenation and does not fail in a new place.

The visible difference is that the recorded address for such a code now reads tel:*100%23 where it read tel:*100#. Any check that compares the raw text with a hash in it has to be looked at; I expect few, if any. A test should pin down the path and the empty fragment for *100# and for a number with a leading hash, and that +15550100 comes through as before.

@@ -49,7 +49,7 @@
 		}
 
 		public void CopyToClipboard(string text) => Clipboard = text;
-		public void OpenPhone(string phoneNumber) => PhoneOpenedUris.Record(new Uri("tel:" + phoneNumber));
+		public void OpenPhone(string phoneNumber) => PhoneOpenedUris.Record(DialUri(phoneNumber));
 		public string HashMD5(string text) => string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text ?? "")).Select(b => b.ToString("x2")));
 		public string GetDeviceID() => "host-" + HashMD5(Environment.MachineName).Substring(0, 12);
 		public string GetDeviceModel() => "Console host";
@@ -59,5 +59,17 @@
 		public string GetDeviceLanguageDisplayName() => "English";
 		public string GetAppVersion() => "1.0.0";
 		public string GetAppVersionCode() => "1";
+
+		/// <summary>
+		/// The tel: address that dials a number. A hash is a key like any other on the phone (*100#),
+		/// but in an address it starts the fragment and cuts the number short, so it is written escaped.
+		/// The rest goes in as given: a leading plus has to stay a plus, and an escape already there
+		/// is not escaped again.
+		/// </summary>
+		private static Uri DialUri(string phoneNumber)
+		{
+			var address = "tel:" + phoneNumber;
+			return new Uri(address.Replace("#", "%23"));
+		}
 	}
 }
